When a message popup is dismissed and its callback shows another message, the player never sees the second one. The popup is torn down as soon as the callback returns, taking the new text and its buttons' follow-up with it. This happens with both the OK button and the close button. A message shown from inside the callback should stay on screen and wait for its own click, with its own callback intact. Popups whose callback shows nothing new, or that have no callback, should close as they do today, with the same sounds and with the callback still running before the window goes away.

Both click handlers in Create do the same three things: play a sound, run clickOKCallBack if there is one, and call DestroyWnd. The last step is unconditional. It assumes that whatever window is open after the callback is still the one the player has just dismissed, and nothing in the handler checks that.

The assumption breaks when the callback itself calls TipWnd.Create. DestroyWnd takes no argument, so it acts on the current tip window, not on a particular message. The inner Create probably gets the already open window back from the base class, since this is a single-instance kind of window. It then resizes and shows that window and assigns new onClick handlers. Control returns to the outer handler, which destroys it all. The second message is gone within the same click, and so is its callback, because the buttons that would have run it no longer exist.

Take a tip "A" whose callback calls Create("B", next). Under the present lines, clicking OK plays general_click, runs the callback, which puts B up, and then DestroyWnd removes the window: B is never seen and next never runs. With the new lines, if A is tip number 1, the nested Create raises the count to 2. CloseTip then compares 1 with 2, finds them different and returns, so B stays up with its own handlers. Clicking OK on B runs next and compares 2 with 2, so the window is destroyed as usual.

The obvious shorter fix is to swap the order, destroying first and calling back second. I don't want to rest on that. Unity's Destroy takes effect only at the end of the frame, so whether a nested Create then builds a fresh window or picks up the dying one depends on when the base class clears its reference, which would still have to be checked. It would also change what every existing callback observes. BeginerWnd and LoadingWnd look at g_Self of this window, so the moment at which it goes away matters to the rest of the program. Keeping the callback first leaves that alone.

Comparing window instances after the callback doesn't work either. If the open window is reused, the instance is the same before and after, and the check would say that nothing happened. Comparing the message text fails when the callback shows the same text again, which is quite plausible for a retry prompt. What I need to know is simply whether Create has run since this message was shown, and a running number answers exactly that. Each Create takes the next number, and its two handlers capture it.

The number has to be static, not a field on the window. A callback might destroy the tip itself and then show another, in which case the new message could live on a different object whose instance counter would start again from zero and could match by accident. A static count keeps rising whichever object ends up carrying the message. It is private and used only for this comparison, so nothing outside the class needs to know about it.

Since both buttons need the same check, I move the shared steps into one private method, CloseTip, which receives the sound name, the callback and the number. The handlers already differ only in their sound, "general_click" for OK and "receive" for close, and those strings stay with their buttons. Having the rule in one place means the two ways of dismissing a tip cannot drift apart. The header comment says that both buttons always destroy the window after the callback, which stops being true, so it needs the exception spelled out.

The other cases keep their present result. With a null callback nothing can raise the number between the sound and the check, so DestroyWnd runs; several callers pass null or leave the argument out, and they see no difference. A callback that opens some other kind of window doesn't touch the number, so the tip still closes. A callback that throws still leaves CloseTip before DestroyWnd, just as it leaves the handler now. Chains longer than two work as well, because each message holds its own number.

A test should show a tip whose callback shows a second one, click m_OKEvent, and check that the second text is on screen; another click should then run the second callback once and close the window. The same sequence through m_CloseBtn is worth pinning, as is a callback that shows the identical text again. A plain tip without a callback should still disappear after one click, which guards against the check ever leaving a window stuck open.

@@ -1,6 +1,7 @@
 /*
  * Shows a message popup sized to its text. Its OK and close buttons both run the optional callback
- * and then destroy the window; they differ only in the sound they play.
+ * and then destroy the window, unless the callback has shown another message in the meantime. They
+ * differ only in the sound they play.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     public GameObject m_OKEvent;
     public UISprite m_Bg;
     public GameObject m_CloseBtn;
+
+    /// <summary>
+    /// Number of the message shown last. It goes up with every Create, so a button can tell whether
+    /// its own message is still the current one.
+    /// </summary>
+    private static int g_TipNumber = 0;
+
+    /// <summary>
+    /// Shows the message. The callback runs on either button and may itself call Create; the message
+    /// it shows then stays open until it is clicked in turn.
+    /// </summary>
     public static void Create(string pMessage,Action clickOKCallBack = null)
     {
         TipWnd a = Create(GameMainObj.GetMainPanel.transform, "ResGUI/TipWnd/TipWnd");
@@ -22,21 +34,14 @@
         a.SetBgWH();
         a.ObjShow(true);
 
+        g_TipNumber++;
+        int tipNumber = g_TipNumber;
+
         UIEventListener.Get(a.m_OKEvent).onClick = (o) =>
-        {
-            GeneralWnd<AudioManager>.g_Self.PlaySound("general_click");
-            if (clickOKCallBack != null)
-                clickOKCallBack();
-            DestroyWnd();
-        };
+            CloseTip("general_click", clickOKCallBack, tipNumber);
 
         UIEventListener.Get(a.m_CloseBtn).onClick = (o) =>
-        {
-            GeneralWnd<AudioManager>.g_Self.PlaySound("receive");
-            if (clickOKCallBack != null)
-                clickOKCallBack();
-            DestroyWnd();
-        };
+            CloseTip("receive", clickOKCallBack, tipNumber);
     }
 
     protected override void Update()
@@ -59,6 +64,21 @@
         m_OKBtn.transform.localPosition = new Vector3(0, -m_Box.height / 2f + 83, -10);
     }
 
+    /// <summary>
+    /// Plays the sound, runs the callback and destroys the window. The window is kept when the
+    /// callback has shown another message, because DestroyWnd would take that message away.
+    /// </summary>
+    private static void CloseTip(string pSound, Action pCallBack, int pTipNumber)
+    {
+        GeneralWnd<AudioManager>.g_Self.PlaySound(pSound);
+        if (pCallBack != null)
+            pCallBack();
+
+        if (pTipNumber != g_TipNumber)
+            return;
+        DestroyWnd();
+    }
+
     protected override void Ini()
     {
         base.Ini();
